Seven of the skill effect handlers that change car physics each carry their own copy of the same routine: the refusal check, the network-sync skip, the missing-component and own-player checks, and a start branch mirrored by a stop branch. A slip in any one copy would leave a player with a permanent speed or nitro change, and every new effect means another long copy. Please put these rules in one place, so each handler states only what is particular to it. Return values, log texts, hints and the physics values applied must stay exactly as they are.

The seven handlers that alter physics are, line for line, nearly the same method. Each one asks CarPhysicsEffect.CannotUseSkill and returns false if it says so, returns true when IsSyncFromNet is set, fetches the physics component, returns true when that is null or the player is not itself, and then branches on the trigger type. What differs is two log texts, the name of one Change method and the flag passed to it. That is very little information for roughly thirty lines each time.

The cost is not just length. The Start and Stop branches must be exact opposites, because Stop undoes what Start did. At present that pairing is written out by hand in every handler: the value goes in as it is in one branch and negated in the other, and the flag has to be typed identically twice. The copies agree today, so I have no wrong result to repair. But nothing except care keeps them agreeing, and a mismatch would show up only as a car that stays a little faster or slower after an effect ends.

The nitro speed handler shows this best. Its flag is not a literal but a comparison of GetEffectType with SKILLEFFECTTYPE_NITRO_BURNING_SPEED_ALWAYS_EXIST, spread over two lines and repeated in both branches. If someone adjusts that condition in the Start branch and overlooks the Stop branch, the two calls land on different flags and no longer cancel. I want that expression to exist once, with both directions running through it.

So I introduce one routine, ApplyPhysicsChange, which owns the sequence of checks and the two branches, and let each handler supply its texts and its change. The change is a small delegate that takes the physics component, the effect and a sign. The routine calls it with 1 on Effect_Start and with -1 on Effect_Stop, and the handler multiplies effectValue by that sign. Since the handler writes the call once, method and flag cannot differ between the directions.

I considered a smaller step first: a helper that performs only the checks and hands back the component. It would remove the repeated guards, but every handler would still need a few lines to interpret the outcome, because false, true with nothing to do, and true with work to do are three separate cases. It would also leave the mirrored branches untouched, and those are the part where a slip does harm. Sharing the whole routine covers both.

Another route is to drop the separate handlers and describe each effect in a table of data. That goes further than needed. CSkillEffectManager obtains its TriggerEffect by passing the effect type to GetTriggerDeal, and keeping the handlers as methods with their present names and signatures means that lookup needs no attention at all. The nitro speed handler also needs the effect itself to work out its flag, which fits a small function better than a row of constants.

The sign is an int rather than an already signed value for a practical reason. The handlers pass effectValue straight to the Change methods and never declare its type, so a delegate with a value parameter would make me pick one and risk a conversion. Multiplying by an int follows the type of effectValue, just as the unary minus does now. For ordinary numeric types, multiplying by 1 gives the same number and multiplying by -1 gives the same number as negating it.

Take the absolute max speed handler with an effectValue of 20. Today Start calls ChangeMaxSpeed with 20 and true, and Stop calls it with -20 and true. Afterwards Start passes 1 * 20 and Stop passes -1 * 20, both with true, so the component receives the same two calls. The percentage handler does the same with false. A trigger type that is neither Start nor Stop falls through both branches and returns true, and the shared routine keeps that.

The log texts need some thought, since they are not uniform. Some end with effectValue, others are fixed, and the nitro speed handler adds the value on Stop as well. If each handler built its finished string and passed it along, effectValue would be read and a string built even for a refused effect. Instead the handlers pass a template in which {0} stands for the value, and the routine fills it in only inside the branch that logs.

With an effectValue of 30, the nitro cap handler logs 氮气上限增加（绝对值）XX开始:30 today through concatenation. The template 氮气上限增加（绝对值）XX开始:{0} gives the same text through string.Format, and both turn a number into text using the current culture. Texts without a placeholder pass through unaltered, because string.Format ignores an argument that is not used. None of the texts contains a brace of its own, and the percent sign in the bottle text has no special meaning there.

The order inside the routine matters too, and I keep it. CannotUseSkill comes first, so a blocked effect returns false even when it is also network-synced. The null test precedes IsMyself, and joining the two with a short-circuiting or retains that order. On Start the log comes first, then ShowUIHint, then the physics change; on Stop there is a log and a change but no hint. The hint therefore still appears only when an effect begins.

The delegates receive the effect as a parameter instead of capturing skilleffect from the surrounding method. That keeps the lambdas free of captured state, so invoking a handler needs no closure object. It also makes plain that the nitro speed flag comes from the very effect being applied or undone, which is what the comment in that handler already promises. I keep that comment's meaning but reword it, because Stop no longer recomputes the flag in a branch of its own.

The comment at the head of the file describes the handlers as each doing the refusing and skipping themselves, so it has to say where those rules now live. The remarks about flags stay with the handlers, since whether true or false is passed is precisely the detail that remains particular to each. The remark that only the player itself is adjusted belongs to the shared routine.

A test should pin the pairing for every one of the seven: Start followed by Stop with the same effect yields two calls to the same Change method, with opposite values and equal flags. For the nitro speed handler it should run once with SKILLEFFECTTYPE_NITRO_BURNING_SPEED_ALWAYS_EXIST and once with another type, expecting true and false respectively. It should also check that a refused effect returns false, while a synced effect, a missing component and another player each return true without any physics call. Comparing the log texts for one templated and one fixed message would cover the formatting. CarPhysicsEffect is reached through static calls here, so such a test probably needs a running scene or a stand-in component.

@@ -1,11 +1,11 @@
 /*
  * Maps each skill effect type to a static handler with the TriggerEffect signature. The effect
  * calls that handler with Effect_Start when it is applied and with Effect_Stop when it expires.
- * The handlers that change physics follow one shape. They refuse when
- * CarPhysicsEffect.CannotUseSkill says so and skip network-synced effects. They also skip when
- * there is no physics component or when the player is not itself. Otherwise they change one
- * physics value. Stop applies the negated effectValue with the same flag as Start, so a matched
- * pair cancels out; for example, a +20 max speed is later undone by -20.
+ * The handlers that change physics all go through ApplyPhysicsChange. It refuses when
+ * CarPhysicsEffect.CannotUseSkill says so and skips network-synced effects. It also skips when
+ * there is no physics component or when the player is not itself. Otherwise it runs the one
+ * change that the handler supplies. Stop runs the same change with the opposite sign, so a
+ * matched pair cancels out; for example, a +20 max speed is later undone by -20.
  */
 using UnityEngine;
 using GALSATIX;
@@ -14,6 +14,11 @@
 public class CSkillEffectTrigger
 {
 	/// <summary>
+	/// One physics change of a handler. The sign is 1 on Effect_Start and -1 on Effect_Stop.
+	/// </summary>
+	delegate void PhysicsChange (CarPhysicsEffect physics, CSkillEffect effect, int sign);
+
+	/// <summary>
 	/// Each handler checks CannotUseSkill first, so a blocked effect returns false before the
 	/// network-sync check is reached.
 	/// </summary>
@@ -75,44 +80,10 @@
 	static bool Trigger_MaxSpeedPlusAbsoulteValue(Enum_TriggerType triggerType, Character player, CSkillEffect skilleffect)
 	{
 
-		if (CarPhysicsEffect.CannotUseSkill (player,skilleffect)) {
-			return false;
-		}
-		if (skilleffect.IsSyncFromNet) {
-			return true;
-		}
-
-		// A missing physics component, or a player that is not itself, is accepted without change.
-		// Only values for the player itself are adjusted.
-		CarPhysicsEffect m_CarPhysicsEffect = CarPhysicsEffect.GetPhysicsEffect(player);
-
-		if (m_CarPhysicsEffect == null) {
-			return true;
-		}
-
-		if (!player .IsMyself ()){
-			return true;
-		}
-
-		// Start shows the text hint and adds effectValue. The absolute-value handlers pass true as
-		// the flag, and the percentage handlers pass false.
-		if (triggerType == Enum_TriggerType.Effect_Start) {
-			GALSATIX.GALSATIXLogs.SkillLog ("绝对值加最大速开始————————————");
-			ShowUIHint(skilleffect);
-
-			m_CarPhysicsEffect.ChangeMaxSpeed(skilleffect.effectValue, true);
-
-		} else if (triggerType == Enum_TriggerType.Effect_Stop) {
-			GALSATIX.GALSATIXLogs.SkillLog ("绝对值加最大速结束————————————");
-
-			// Negating the same value with the same flag reverses the Start change; for example,
-			// +15 at Start and -15 at Stop.
-			m_CarPhysicsEffect.ChangeMaxSpeed(-(skilleffect.effectValue), true);
-			
-
-		}
-
-		return true;
+		// The absolute-value handlers pass true as the flag, and the percentage handlers pass false.
+		return ApplyPhysicsChange (triggerType, player, skilleffect,
+			"绝对值加最大速开始————————————", "绝对值加最大速结束————————————",
+			(physics, effect, sign) => physics.ChangeMaxSpeed (sign * effect.effectValue, true));
 
 
 
@@ -125,33 +96,9 @@
 
 	{
 	
-		if (CarPhysicsEffect.CannotUseSkill (player,skilleffect)) {
-			return false;
-		}
-		if (skilleffect.IsSyncFromNet) {
-			return true;
-		}
-
-
-		CarPhysicsEffect m_CarPhysicsEffect = CarPhysicsEffect.GetPhysicsEffect(player);
-
-		if (m_CarPhysicsEffect == null) {return true;}
-
-		if (!player .IsMyself ()){
-			return true;
-		}
-
-		if (triggerType == Enum_TriggerType.Effect_Start) {
-			GALSATIX.GALSATIXLogs.SkillLog ("百分比加最大速开始————————————");
-			ShowUIHint(skilleffect);
-
-			m_CarPhysicsEffect.ChangeMaxSpeed(skilleffect.effectValue, false);
-		} else if (triggerType == Enum_TriggerType.Effect_Stop) {
-			GALSATIX.GALSATIXLogs.SkillLog ("百分比加最大速结束————————————");
-			m_CarPhysicsEffect.ChangeMaxSpeed(-(skilleffect.effectValue), false);
-		}
-
-		return true;
+		return ApplyPhysicsChange (triggerType, player, skilleffect,
+			"百分比加最大速开始————————————", "百分比加最大速结束————————————",
+			(physics, effect, sign) => physics.ChangeMaxSpeed (sign * effect.effectValue, false));
 
 
 	}
@@ -159,35 +106,9 @@
 
 	static bool Trigger_MaxBoostPlusAbsoulteValue(Enum_TriggerType triggerType, Character player, CSkillEffect skilleffect)
 	{
-		if (CarPhysicsEffect.CannotUseSkill (player,skilleffect)) {
-			return false;
-		}
-		if (skilleffect.IsSyncFromNet) {
-			return true;
-		}
-
-
-		CarPhysicsEffect m_CarPhysicsEffect = CarPhysicsEffect.GetPhysicsEffect(player);
-
-		if (m_CarPhysicsEffect == null) {return true;}
-
-		if (!player .IsMyself ()){
-			return true;
-		}
-
-		if (triggerType == Enum_TriggerType.Effect_Start) {
-			GALSATIX.GALSATIXLogs.SkillLog ("氮气上限增加（绝对值）XX开始:" + skilleffect.effectValue);
-			ShowUIHint(skilleffect);
-
-			m_CarPhysicsEffect.ChangeMaxBoostCount(skilleffect.effectValue, true);
-		} else if (triggerType == Enum_TriggerType.Effect_Stop) {
-			
-			GALSATIX.GALSATIXLogs.SkillLog ("氮气上限增加（绝对值）结束");
-			m_CarPhysicsEffect.ChangeMaxBoostCount(-(skilleffect.effectValue), true);
-
-		}
-
-		return true;
+		return ApplyPhysicsChange (triggerType, player, skilleffect,
+			"氮气上限增加（绝对值）XX开始:{0}", "氮气上限增加（绝对值）结束",
+			(physics, effect, sign) => physics.ChangeMaxBoostCount (sign * effect.effectValue, true));
 
 	}
 
@@ -195,68 +116,20 @@
 
 	static bool Trigger_ContinousPlusBoost(Enum_TriggerType triggerType, Character player, CSkillEffect skilleffect)
 	{
-		if (CarPhysicsEffect.CannotUseSkill (player,skilleffect)) {
-			return false;
-		}
-		if (skilleffect.IsSyncFromNet) {
-			return true;
-		}
-
-
-		CarPhysicsEffect m_CarPhysicsEffect = CarPhysicsEffect.GetPhysicsEffect(player);
-
-		// As in the other handlers, these early exits still report success.
-		if (m_CarPhysicsEffect == null) {return true;}
-
-		if (!player .IsMyself ()){
-			return true;
-		}
-	
-		if (triggerType == Enum_TriggerType.Effect_Start) {
-			GALSATIX.GALSATIXLogs.SkillLog ("持续增加氮气XX开始:" + skilleffect.effectValue);
-					ShowUIHint(skilleffect);
-
-			// Unlike the bottle and burn speed handlers, this one passes true, here to
-			// ChangeContinousNitroFill.
-			m_CarPhysicsEffect.ChangeContinousNitroFill(skilleffect.effectValue, true);
-		} else if (triggerType == Enum_TriggerType.Effect_Stop) {
-			GALSATIX.GALSATIXLogs.SkillLog ("持续增加氮气XX结束");
-			m_CarPhysicsEffect.ChangeContinousNitroFill(-(skilleffect.effectValue), true);
-		}
-
-		return true;
+		// Unlike the bottle and burn speed handlers, this one passes true, here to
+		// ChangeContinousNitroFill.
+		return ApplyPhysicsChange (triggerType, player, skilleffect,
+			"持续增加氮气XX开始:{0}", "持续增加氮气XX结束",
+			(physics, effect, sign) => physics.ChangeContinousNitroFill (sign * effect.effectValue, true));
 
 	}
 
 	static bool Trigger_BottleBoostPercentage(Enum_TriggerType triggerType, Character player, CSkillEffect skilleffect)
 	{
-		if (CarPhysicsEffect.CannotUseSkill (player,skilleffect)) {
-			return false;
-		}
-		if (skilleffect.IsSyncFromNet) {
-			return true;
-		}
-
-		CarPhysicsEffect m_CarPhysicsEffect = CarPhysicsEffect.GetPhysicsEffect(player);
-
-		if (m_CarPhysicsEffect == null) {return true;}
-
-		if (!player .IsMyself ()){
-			return true;
-		}
-
-		if (triggerType == Enum_TriggerType.Effect_Start) {
-			GALSATIX.GALSATIXLogs.SkillLog ("接氮气瓶时氮气多增加XX%开始:" + skilleffect.effectValue);
-			ShowUIHint(skilleffect);
-
-			// Calls ChangeBoostFill with false, the flag that the percentage handlers pass.
-			m_CarPhysicsEffect.ChangeBoostFill(skilleffect.effectValue, false);
-		} else if (triggerType == Enum_TriggerType.Effect_Stop) {
-			GALSATIX.GALSATIXLogs.SkillLog ("接氮气瓶时氮气多增加XX%结束");
-			m_CarPhysicsEffect.ChangeBoostFill(-(skilleffect.effectValue), false);
-		}
-
-		return true;
+		// Calls ChangeBoostFill with false, the flag that the percentage handlers pass.
+		return ApplyPhysicsChange (triggerType, player, skilleffect,
+			"接氮气瓶时氮气多增加XX%开始:{0}", "接氮气瓶时氮气多增加XX%结束",
+			(physics, effect, sign) => physics.ChangeBoostFill (sign * effect.effectValue, false));
 
 	}
 
@@ -270,37 +143,12 @@
 	/// </summary>
 	static bool Trigger_BoostSpeedPercentage(Enum_TriggerType triggerType, Character player, CSkillEffect skilleffect)
 	{
-		if (CarPhysicsEffect.CannotUseSkill (player,skilleffect)) {
-			return false;
-		}
-		if (skilleffect.IsSyncFromNet) {
-			return true;
-		}
-
-
-		CarPhysicsEffect m_CarPhysicsEffect = CarPhysicsEffect.GetPhysicsEffect(player);
-
-		if (m_CarPhysicsEffect == null) {return true;}
-
-		if (!player .IsMyself ()){
-			return true;
-		}
-
-		if (triggerType == Enum_TriggerType.Effect_Start) {
-			GALSATIX.GALSATIXLogs.SkillLog ("氮气加速的百分比增加XX开始:" + skilleffect.effectValue);
-			ShowUIHint(skilleffect);
-
-			// Stop recomputes the flag from the same type, so Start and Stop always pass the same
-			// flag and their changes cancel out.
-			m_CarPhysicsEffect.ChangeBoostAcc(skilleffect.effectValue, skilleffect.GetEffectType () == 
-				ESkillEffectType.SKILLEFFECTTYPE_NITRO_BURNING_SPEED_ALWAYS_EXIST);
-		} else if (triggerType == Enum_TriggerType.Effect_Stop) {
-			GALSATIX.GALSATIXLogs.SkillLog ("氮气加速的百分比增加XX结束:" + skilleffect.effectValue);
-			m_CarPhysicsEffect.ChangeBoostAcc(-(skilleffect.effectValue), skilleffect.GetEffectType () == 
-				ESkillEffectType.SKILLEFFECTTYPE_NITRO_BURNING_SPEED_ALWAYS_EXIST);
-		}
-
-		return true;
+		// Start and Stop both take the flag from the effect's type here, so they always pass the
+		// same flag and their changes cancel out.
+		return ApplyPhysicsChange (triggerType, player, skilleffect,
+			"氮气加速的百分比增加XX开始:{0}", "氮气加速的百分比增加XX结束:{0}",
+			(physics, effect, sign) => physics.ChangeBoostAcc (sign * effect.effectValue,
+				effect.GetEffectType () == ESkillEffectType.SKILLEFFECTTYPE_NITRO_BURNING_SPEED_ALWAYS_EXIST));
 
 	}
 
@@ -311,34 +159,43 @@
 	/// </summary>
 	static bool Trigger_BoostBurnSpeed(Enum_TriggerType triggerType, Character player, CSkillEffect skilleffect)
 	{
-		if (CarPhysicsEffect.CannotUseSkill (player,skilleffect)) {
-			return false;
-		}
-		if (skilleffect.IsSyncFromNet) {
-			return true;
-		}
-
-		CarPhysicsEffect m_CarPhysicsEffect = CarPhysicsEffect.GetPhysicsEffect(player);
-
-		if (m_CarPhysicsEffect == null) {return true;}
-
-		if (!player .IsMyself ()){
+		return ApplyPhysicsChange (triggerType, player, skilleffect,
+			"氮气消耗速度减少开始:{0}", "氮气消耗速度减少结束",
+			(physics, effect, sign) => physics.ChangeBoostBurnSpeed (sign * effect.effectValue, false));
+
+	}
+
+	/// <summary>
+	/// Runs one physics change for the player itself. Returns false only when CannotUseSkill blocks
+	/// the effect; every later exit returns true. In the log texts, {0} stands for effectValue.
+	/// </summary>
+	static bool ApplyPhysicsChange (Enum_TriggerType triggerType, Character player, CSkillEffect skilleffect,
+		string startLog, string stopLog, PhysicsChange change)
+	{
+		if (CarPhysicsEffect.CannotUseSkill (player,skilleffect)) {
+			return false;
+		}
+		if (skilleffect.IsSyncFromNet) {
+			return true;
+		}
+
+		// A missing physics component, or a player that is not itself, is accepted without change.
+		CarPhysicsEffect m_CarPhysicsEffect = CarPhysicsEffect.GetPhysicsEffect(player);
+
+		if (m_CarPhysicsEffect == null || !player.IsMyself ()) {
 			return true;
 		}
 
 		if (triggerType == Enum_TriggerType.Effect_Start) {
-			GALSATIX.GALSATIXLogs.SkillLog ("氮气消耗速度减少开始:" + skilleffect.effectValue);
+			GALSATIX.GALSATIXLogs.SkillLog (string.Format (startLog, skilleffect.effectValue));
 			ShowUIHint(skilleffect);
-
-			m_CarPhysicsEffect.ChangeBoostBurnSpeed(skilleffect.effectValue, false);
-		} 
-		else if (triggerType == Enum_TriggerType.Effect_Stop) {
-			GALSATIX.GALSATIXLogs.SkillLog ("氮气消耗速度减少结束");
-			m_CarPhysicsEffect.ChangeBoostBurnSpeed(-(skilleffect.effectValue), false);
-		} 
-	
-		return true;
-
+			change (m_CarPhysicsEffect, skilleffect, 1);
+		} else if (triggerType == Enum_TriggerType.Effect_Stop) {
+			GALSATIX.GALSATIXLogs.SkillLog (string.Format (stopLog, skilleffect.effectValue));
+			change (m_CarPhysicsEffect, skilleffect, -1);
+		}
+
+		return true;
 	}
 
 	/// <summary>
